getAvailableActions and getRemainingTime are harder to follow than their jobs deserve. The first nests one try inside another, four levels deep, repeats the same logging catch, and carries a misspelled local from top to bottom just to return it at the end. The second writes the oddly spelled REMIANING_TIME key twice, so a correction to only one copy would quietly break the countdown. Please simplify both so the flow reads straight down and that key is spelled once in code. Callers must notice nothing: same results, same nulls, same default slots, same logged errors, same fallback time.

I start with getAvailableActions, because that is where most of the weight sits. It declares actoins as null, enters a try, fetches AVAILABLE_ACTIONS, tests that it is a non-empty array, allocates the result, loops, and inside the loop enters a second try around a single conversion. Both catch blocks do the same thing, logging ex.ToString(). The one line that does real work, the call to CTexasPokerAction.fromInt, is among the most deeply indented lines in the method.

The two catches are not redundant, though, and I must not collapse them into one. The inner one protects a single slot: when one code cannot be converted, the error is logged, that slot keeps its default and the loop goes on. The outer one protects the whole read: when fetching the key or inspecting its value throws, the error is logged and the caller gets null. Dropping the inner try would let one bad code end the loop and leave every later slot at its default, which is a different result for the table scene. So the aim is to give each level of failure its own home.

The natural split is a private method that converts one element and owns the per-element catch. Then getAvailableActions holds only the fetch, the array check, the allocation and a one-line loop, under the outer catch. On failure the new method returns default(TexasPokerAction), which is exactly what an untouched element of a freshly allocated TexasPokerAction array contains. That expression holds whether the type is an enum or a class, so I do not need to assume which one it is.

One detail decides the signature. Today the indexing actionArr[i] and the cast to int both happen inside the inner try. If I passed the already indexed element to the new method, the indexing would move out to the outer catch, and a throw there would cost the whole array. That is improbable for an index below Count, but it is free to avoid, so readActionAt takes the array and the index and does both steps under its own guard.

With the conversion out of the way, the array test can be turned round into an early return. The present condition requires the JSON type to be Array and Count to be greater than 0; the negation is a type other than Array, or Count at most 0. The order matters: Count is still read only after the type is known to be Array, because the or short-circuits just as the and did. A value that is not an array therefore still gives null with nothing logged by these lines.

The local then no longer needs to live outside the try. At present it is declared null at the top so that the final return can serve success, an unsuitable value and an exception alike, and the reader has to work out which case is which. In the new shape the filled array is returned where it is completed, and the return after the outer catch is a plain null reached only after an error was logged. Nothing can be lost by this: once the array is allocated, failures in the elements are already caught one by one, so there is no half-filled array that the outer catch used to hand back. The misspelled name goes away with the old declaration.

Taking the sample body, AVAILABLE_ACTIONS is [2,3,4,5]. The present lines allocate four slots and convert each code in order; the new lines do the same through readActionAt and return those four values. With [2,"x",4], the cast of the second element probably throws inside LitJson. Under the present lines that is logged once, slot 1 stays at its default, and slots 0 and 2 are filled. Under the new lines readActionAt logs once and returns the default for index 1, and the other two are filled as before. An empty array gives null both ways.

getRemainingTime has a smaller but sharper problem. It spells REMIANING_TIME once in the hasKey check and again in the read. The spelling looks like a slip, so somebody may well tidy it, and tidying only the check would make the method always fall back to PLAYER_WAIT_TIME without any error. A single private constant removes that trap, and a comment beside it says that the value has to match the server. The constant's value stays misspelled because the key belongs to the protocol. Its own name can be spelled properly, since only this class sees it.

The else in that method also does nothing once the first branch returns, so I let the fallback stand as the last statement. With REMIANING_TIME set to 123 the method gives 123 before and after; with the key absent it gives MTexasPokerFrame.Config.PLAYER_WAIT_TIME before and after. I considered a general helper that takes a key and a fallback, but there is one optional key here, and such a helper would read the configured value even when the server supplied a time. The plain if keeps that read where it is today.

I also looked at whether to turn every key into a constant while I am here. The duplication argument only holds for the key that is written twice. AVAILABLE_ACTIONS is read in one place, and a constant for it would add a line to look up without removing any risk, so it stays a literal.

On the caller side, Scene_Table's updatePlayerAction takes a TexasPokerAction array from getAvailableActions and an int from getRemainingTime. Both signatures stay as they are, and both new members are private, so nothing there has to change. The comments do need attention: the one describing a variable that stays null no longer fits once that variable is gone, and the note on per-slot failure belongs with the method that now does the conversion.

A test should pin the distinctions that a careless simplification would blur. An all-valid array comes back in order with the same length; an array with one unusable code keeps its length, with a default only in that slot; an empty array and a value that is not an array both give null. For the time, one case with the key present and one without are enough, using the server's spelling literally in the test data so that a changed constant fails. Whether these classes can be driven outside Unity still has to be checked, since the logging goes through UnityEngine.Debug.

@@ -19,6 +19,10 @@
             "REMIANING_TIME":123,//服月秒,可选字段
         }
         */
+        // Must stay exactly as the server spells it. The key is optional in the body, see
+        // getRemainingTime.
+        private const string REMAINING_TIME_KEY = "REMIANING_TIME";
+
         public PlayerActionResponse()
             : base()
         {
@@ -46,37 +50,47 @@
 
         public TexasPokerAction[] getAvailableActions()
         {
-            // Stays null when AVAILABLE_ACTIONS is not a non-empty array or when reading it
-            // throws, because the outer catch logs the error and leaves this untouched. Callers
-            // must check for null.
-            TexasPokerAction[] actoins = null;
+            // Returns null when AVAILABLE_ACTIONS is not a non-empty array, or when reading it
+            // throws and the error is logged below. Callers must check for null.
             try
             {
                 LitJson.JsonData actionArr = this.getBodyDataValue("AVAILABLE_ACTIONS");
-                if (actionArr.GetJsonType() == LitJson.JsonType.Array && actionArr.Count > 0)
+                if (actionArr.GetJsonType() != LitJson.JsonType.Array || actionArr.Count <= 0)
                 {
-                    actoins = new TexasPokerAction[actionArr.Count];
-                    for (int i = 0; i < actoins.Length; i++)
-                    {
-                        try
-                        {
-                            // Each code is converted separately. With the sample [2,3,4,5], a
-                            // failure on one element is logged and leaves only that slot at its
-                            // default, while the other three are still filled.
-                            actoins[i] = CTexasPokerAction.fromInt((int)actionArr[i]);
-                        }
-                        catch (Exception ex)
-                        {
-                            UnityEngine.Debug.Log(ex.ToString());
-                        }
-                    }
+                    return null;
                 }
+
+                TexasPokerAction[] actions = new TexasPokerAction[actionArr.Count];
+                for (int i = 0; i < actions.Length; i++)
+                {
+                    actions[i] = readActionAt(actionArr, i);
+                }
+                return actions;
             }
             catch (Exception ex)
             {
                 UnityEngine.Debug.Log(ex.ToString());
             }
-            return actoins;
+            return null;
+        }
+
+
+        /*
+         * Converts the action code at one index. Each code is converted separately: with the
+         * sample [2,3,4,5], a failure on one element is logged and gives only that slot the
+         * default value, while the other three are still filled.
+         */
+        private static TexasPokerAction readActionAt(LitJson.JsonData actionArr, int index)
+        {
+            try
+            {
+                return CTexasPokerAction.fromInt((int)actionArr[index]);
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.Log(ex.ToString());
+                return default(TexasPokerAction);
+            }
         }
 
 
@@ -131,16 +145,12 @@
          */
         public int getRemainingTime()
         {
-            // The key is checked exactly as spelled here, REMIANING_TIME, so it must match what
-            // the server sends. When the key is absent, the configured PLAYER_WAIT_TIME is used.
-            if (JsonUtil.hasKey(this.Body, "REMIANING_TIME"))
+            // When the server leaves the key out, the configured PLAYER_WAIT_TIME is used.
+            if (JsonUtil.hasKey(this.Body, REMAINING_TIME_KEY))
             {
-                return this.getBodyIntValue("REMIANING_TIME");
+                return this.getBodyIntValue(REMAINING_TIME_KEY);
             }
-            else
-            {
-                return MTexasPokerFrame.Config.PLAYER_WAIT_TIME;
-            }
+            return MTexasPokerFrame.Config.PLAYER_WAIT_TIME;
         }
 	}
 }
